The character formatting model can say whether text is bold, italic, struck out, underlined or all caps, and what its two colors are, but nothing more. A run cannot be superscript, subscript or hidden. Its underline and strikeout lines cannot have their own color or skip the spaces between words. Such text therefore loses those attributes once it is described by this model.

Please let the formatting values carry these six attributes, and let the option flags mark each as explicitly set. They should count in comparison, hashing and copying. Defaults must describe plain text, and existing members and flag numbers must stay as they are.

The character formatting value holds a font name, a size, five boolean flags and two colors, and that is the full vocabulary for describing a run of text. The gap shows in ordinary documents: the "2" in a chemical formula, a footnote mark, a red underline beneath black text, or a hidden note has no field to live in. Whatever code fills this model has to drop those attributes.

The need has two halves, because the value class has a companion mask with one bit per value. The mask says whether a value is set explicitly, as opposed to being a default. An attribute that lives only in the value class would be ambiguous: Hidden being false could mean "explicitly visible" or "nobody said". So every new attribute needs both a field and a flag, and I treat the two as one change.

I settle on six attributes: Script, Hidden, UnderlineColor, StrikeoutColor, UnderlineWordsOnly and StrikeoutWordsOnly. They sit on top of what the model already knows. Whether a line is drawn at all is still decided by FontUnderline and FontStrikeout; the new members only refine how that line looks. That is why I do not replace the booleans with a line style enumeration. Callers read and assign FontUnderline and FontStrikeout as booleans, and a second property that could contradict them would raise the question of which one wins.

Script is the one attribute that is not a boolean or a color. Two booleans, one for superscript and one for subscript, would match the neighbouring properties more closely, but they allow a run to be both at once, which means nothing. A three-valued enumeration rules that state out. I nest it in the value class, in the same way that Mask is nested in the options class, so it adds no new top-level name to the namespace. Normal is 0, so an untouched field already means ordinary text.

The defaults matter because existing code creates these objects and knows nothing of the new members. Hidden and the two words-only flags start false and Script starts Normal. Both line colors start as Color.Empty, which I document as "the line takes the color of the text". Starting them at black would be wrong, since red underlined text would then claim a black underline. Transparent, the start value of BackColor, would suggest an invisible line. I set the two fields explicitly in the constructor, next to foreColor, which already gets Color.Empty there.

Equality has to see the new values, or the feature would fail quietly. Take two instances with FontName "Arial" and FontSize 10, one of them meant to be superscript. Under the present lines there is nowhere to record the difference, so both hold the same values and Equals returns true. Under the new lines the second has Script set to Superscript, the comparison of Script fails and Equals returns false. There is also a cache of these infos elsewhere in the program; it probably looks items up by value, in which case an attribute left out of Equals would make superscript text share the entry of plain text.

The hash follows from that. Correctness only requires that equal objects hash equally, and ignoring the new fields would satisfy that, but then a document full of superscript variants would put them all on the same hash. I keep the existing low part, fontSize shifted left by 5 with five flags beneath it, exactly as it is. The worked example in the comment therefore still holds: FontBold alone gives 23, and with size 10 the part is 343. Only the opening sentence needs to name its five flags, since there are now more flags in the class than those.

The new small values go into a second group of five bits: Script takes bits 4 and 3, Hidden bit 2, and the two words-only flags bits 1 and 0. Superscript that is also hidden gives 2 shifted left by 3, which is 16, plus 4, so 20. That group is shifted left by 24 before the XOR, which keeps it clear of the size part for any realistic font size. Unlike the older group, a bit here is 1 when the value is true, so plain text contributes nothing from this group.

The two line colors need shifts of their own. If the underline color were mixed in with the same shift as the text color, text whose underline explicitly has the same color as the text would cancel both parts out of the XOR, and red on red would hash like blue on blue. The present shifts are 13, 26 and 7, so I use 3 and 19 for the underline and strikeout colors, each with its matching right shift. The resulting number for an existing value may differ from today's. It should matter to no one, since a hash code is not something to store, but I note it.

CopyFrom is the easiest place to forget and the most damaging. The character formatting code elsewhere in the program clones the current info, changes one property on the clone and goes on with that. If CopyFrom skipped the new fields, making a superscript run take another font name would silently turn it back into normal text. So all six are copied, and the comment there now speaks of every field instead of nine.

On the options side the new flags take bits 9 to 14, that is 512 up to 16384, directly after UseBackColor at 256. No existing number moves, so a mask built from the nine present bits, 511, keeps its meaning and says false for every new option. UseAll is Int32.MaxValue and already contains the new bits. An options object made from it, as the options cache does for one of its items, therefore reports the new attributes as explicitly set without any adjustment. That is the right reading of "all", and it is the one visible effect on objects that exist today.

Some combinations look odd and are nonetheless allowed. UnderlineColor can be set while FontUnderline is false, and UnderlineWordsOnly likewise. I do not reject or reset them, because a user who switches the underline off and on again expects the color to return, and because a setter that depends on another property would make the order of assignments matter. The consequence is that two runs without underline but with different underline colors are unequal. That is strict, but it is consistent with how every other field except the font name is compared.

What this does not do is make anything appear on screen. The range code elsewhere compares and transfers formatting property by property, so it probably needs its own additions before these attributes travel through it, and drawing them is a further step. Neither is broken in the meantime: with the defaults in place, code that never touches the new members goes on handling plain text as before. The model has to come first, since those steps have nothing to read until it exists.

A test should pin down a few things. A new instance has Script Normal, Hidden false and both line colors Empty. For each of the six attributes, changing only that one makes the instance unequal to its source, and a clone of the changed instance is equal to it and has the same hash. Infos named "Arial" and "ARIAL" with the same new values must still be equal and hash alike. For the options, setting UseScript gives 512 and clearing it returns to 0, a mask of 511 reports none of the new flags, and UseAll reports all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds a caret position and the character-level counterpart of the border model.
- * CharacterFormattingInfo carries font name, size, style flags and colors, compared by value.
- * CharacterFormattingOptions is a bit mask telling which of those nine values are set explicitly.
+ * CharacterFormattingInfo carries font name, size, style flags, colors, script position, visibility
+ * and the look of the underline and strikeout lines, compared by value.
+ * CharacterFormattingOptions is a bit mask telling which of those fifteen values are set explicitly.
  * Clone, Equals and GetHashCode work as in the border info and option classes.
  */
 using System;
@@ -41,14 +42,23 @@
 		bool allCaps;
 		Color foreColor;
 		Color backColor;
+		ScriptType script;
+		bool hidden;
+		Color underlineColor;
+		Color strikeoutColor;
+		bool underlineWordsOnly;
+		bool strikeoutWordsOnly;
 /// <summary>
 /// FontSize stays 0 until it is set. BackColor starts Transparent while ForeColor starts Empty, so
-/// a default instance differs in its two colors.
+/// a default instance differs in those two colors. The underline and strikeout colors start Empty,
+/// which means that the lines take the color of the text. Script starts Normal and Hidden false.
 /// </summary>
 public CharacterFormattingInfo() {
 			this.fontName = string.Empty;
 			this.foreColor = Color.Empty;
 			this.backColor = Color.Transparent;
+			this.underlineColor = Color.Empty;
+			this.strikeoutColor = Color.Empty;
 		}
 		public string FontName { get { return fontName; } set { fontName = value; }}
 		public int FontSize { get { return fontSize; } set { 
@@ -65,6 +75,34 @@
 		public bool AllCaps { get { return allCaps; } set { allCaps = value; }}
 		public Color ForeColor { get { return foreColor; } set { foreColor = value; } }
 		public Color BackColor { get { return backColor; } set { backColor = value; } }
+		/// <summary>
+		/// Position of the text relative to the base line.
+		/// </summary>
+		public ScriptType Script { get { return script; } set { script = value; } }
+		/// <summary>
+		/// True for text that stays in the document but is not meant to be shown.
+		/// </summary>
+		public bool Hidden { get { return hidden; } set { hidden = value; } }
+		/// <summary>
+		/// Color of the underline; Empty means the color of the text. The value is kept while
+		/// FontUnderline is false, so switching the underline on again restores its look.
+		/// </summary>
+		public Color UnderlineColor { get { return underlineColor; } set { underlineColor = value; } }
+		/// <summary>
+		/// Color of the strikeout line; Empty means the color of the text. The value is kept
+		/// while FontStrikeout is false.
+		/// </summary>
+		public Color StrikeoutColor { get { return strikeoutColor; } set { strikeoutColor = value; } }
+		/// <summary>
+		/// True when the underline skips the spaces between words. FontUnderline still decides
+		/// whether there is an underline at all.
+		/// </summary>
+		public bool UnderlineWordsOnly { get { return underlineWordsOnly; } set { underlineWordsOnly = value; } }
+		/// <summary>
+		/// True when the strikeout line skips the spaces between words. FontStrikeout still
+		/// decides whether there is a strikeout line at all.
+		/// </summary>
+		public bool StrikeoutWordsOnly { get { return strikeoutWordsOnly; } set { strikeoutWordsOnly = value; } }
 		public CharacterFormattingInfo Clone() {
 			CharacterFormattingInfo result = new CharacterFormattingInfo();
 			result.CopyFrom(this);
@@ -78,10 +116,14 @@
 			return FontSize == info.FontSize && FontBold == info.FontBold &&
 				FontItalic == info.FontItalic && FontStrikeout == info.FontStrikeout && FontUnderline == info.FontUnderline && AllCaps == info.AllCaps &&
 				ForeColor == info.ForeColor && BackColor == info.BackColor &&
+				Script == info.Script && Hidden == info.Hidden &&
+				UnderlineColor == info.UnderlineColor && StrikeoutColor == info.StrikeoutColor &&
+				UnderlineWordsOnly == info.UnderlineWordsOnly && StrikeoutWordsOnly == info.StrikeoutWordsOnly &&
 				string.Compare(FontName, info.FontName, true) == 0;
 		}
 		public override int GetHashCode() {
-			// Packs the five flags into bits 4 to 0, where each bit is 1 when its flag is false.
+			// Packs AllCaps, FontBold, FontItalic, FontStrikeout and FontUnderline, in this order,
+			// into bits 4 to 0, where each bit is 1 when its flag is false.
 			// Example: with only FontBold set, this gives 16+0+4+2+1 = 23, and with FontSize 10
 			// the low part becomes 10<<5 | 23 = 343 before the color and name hashes are mixed in.
 			int bits = (AllCaps ? 0 : 1) << 4 | (FontBold ? 0 : 1) << 3 | (FontItalic ? 0 : 1) << 2 | (FontStrikeout ? 0 : 1) << 1 | (FontUnderline ? 0 : 1);
@@ -90,13 +132,21 @@
 			// Lower-casing keeps names that Equals treats as equal, such as Name and NAME, on the
 			// same hash.
 			int fontHashCode = FontName.ToLower().GetHashCode();
-			// The fore color, back color and name hashes are shifted left by 13, 26 and 7 bits,
-			// each combined with the matching right shift, before the XOR, so the parts land on
-			// different bit positions.
-			return (fontSize << 5 | bits) ^ (foColorHashCode << 13 | foColorHashCode >> 19) ^ (backColorHashCode << 26 | backColorHashCode >> 6) ^ (fontHashCode << 7 | fontHashCode >> 25);
-		}
-		/// <summary>
-		/// All nine fields are copied, so Clone returns an instance equal to its source.
+			// Script takes bits 4 and 3, the remaining flags bits 2 to 0; here a bit is 1 when its
+			// flag is true, so plain text gives 0. Example: hidden superscript gives 16+4 = 20.
+			int extraBits = (int)Script << 3 | (Hidden ? 1 : 0) << 2 | (UnderlineWordsOnly ? 1 : 0) << 1 | (StrikeoutWordsOnly ? 1 : 0);
+			int underlineColorHashCode = UnderlineColor.GetHashCode();
+			int strikeoutColorHashCode = StrikeoutColor.GetHashCode();
+			// The fore color, back color and name hashes are shifted left by 13, 26 and 7 bits, the
+			// underline and strikeout color hashes by 3 and 19 bits, each combined with the
+			// matching right shift, before the XOR. The shifts all differ, so equal colors in
+			// two places do not cancel each other out.
+			int hashCode = (fontSize << 5 | bits) ^ (foColorHashCode << 13 | foColorHashCode >> 19) ^ (backColorHashCode << 26 | backColorHashCode >> 6) ^ (fontHashCode << 7 | fontHashCode >> 25);
+			// The extra bits go to bits 28 to 24, above the font size part.
+			return hashCode ^ (extraBits << 24) ^ (underlineColorHashCode << 3 | underlineColorHashCode >> 29) ^ (strikeoutColorHashCode << 19 | strikeoutColorHashCode >> 13);
+		}
+		/// <summary>
+		/// Every field is copied, so Clone returns an instance equal to its source.
 		/// </summary>
 		public void CopyFrom(CharacterFormattingInfo info) {
 			this.FontName = info.FontName;
@@ -108,12 +158,28 @@
 			this.AllCaps = info.AllCaps;
 			this.ForeColor = info.ForeColor;
 			this.BackColor = info.BackColor;
-		}
+			this.Script = info.Script;
+			this.Hidden = info.Hidden;
+			this.UnderlineColor = info.UnderlineColor;
+			this.StrikeoutColor = info.StrikeoutColor;
+			this.UnderlineWordsOnly = info.UnderlineWordsOnly;
+			this.StrikeoutWordsOnly = info.StrikeoutWordsOnly;
+		}
+		#region ScriptType
+		/// <summary>
+		/// Text is either on the base line, below it or above it, never both below and above.
+		/// </summary>
+		public enum ScriptType {
+			Normal				= 0,
+			Subscript			= 1,
+			Superscript			= 2
+		}
+		#endregion
 	}
 	#endregion
 	#region CharacterFormattingOptions
 	/// <summary>
-	/// Nine flags, one per CharacterFormattingInfo value, marking which are set explicitly; they
+	/// Fifteen flags, one per CharacterFormattingInfo value, marking which are set explicitly; they
 	/// are stored and compared the same way as the border options.
 	/// </summary>
 	public class CharacterFormattingOptions {
@@ -128,6 +194,12 @@
 		public bool UseAllCaps { get { return GetVal(Mask.UseAllCaps); } set { SetVal(Mask.UseAllCaps, value); } }
 		public bool UseForeColor { get { return GetVal(Mask.UseForeColor); } set { SetVal(Mask.UseForeColor, value); } }
 		public bool UseBackColor { get { return GetVal(Mask.UseBackColor); } set { SetVal(Mask.UseBackColor, value); } }
+		public bool UseScript { get { return GetVal(Mask.UseScript); } set { SetVal(Mask.UseScript, value); } }
+		public bool UseHidden { get { return GetVal(Mask.UseHidden); } set { SetVal(Mask.UseHidden, value); } }
+		public bool UseUnderlineColor { get { return GetVal(Mask.UseUnderlineColor); } set { SetVal(Mask.UseUnderlineColor, value); } }
+		public bool UseStrikeoutColor { get { return GetVal(Mask.UseStrikeoutColor); } set { SetVal(Mask.UseStrikeoutColor, value); } }
+		public bool UseUnderlineWordsOnly { get { return GetVal(Mask.UseUnderlineWordsOnly); } set { SetVal(Mask.UseUnderlineWordsOnly, value); } }
+		public bool UseStrikeoutWordsOnly { get { return GetVal(Mask.UseStrikeoutWordsOnly); } set { SetVal(Mask.UseStrikeoutWordsOnly, value); } }
 		/// <summary>
 		/// Example: setting UseFontBold (4) and then UseForeColor (128) gives 132; clearing
 		/// UseFontBold then leaves 128.
@@ -158,7 +230,7 @@
 		}
 		#region Mask
 		/// <summary>
-		/// Flags occupy bits 0 to 8; UseAll (Int32.MaxValue) sets every one of them.
+		/// Flags occupy bits 0 to 14; UseAll (Int32.MaxValue) sets every one of them.
 		/// </summary>
 		public enum Mask {
 			UseNone				= 0,
@@ -171,6 +243,12 @@
 			UseAllCaps			= 1 << 6,
 			UseForeColor		= 1 << 7,
 			UseBackColor		= 1 << 8,
+			UseScript			= 1 << 9,
+			UseHidden			= 1 << 10,
+			UseUnderlineColor	= 1 << 11,
+			UseStrikeoutColor	= 1 << 12,
+			UseUnderlineWordsOnly	= 1 << 13,
+			UseStrikeoutWordsOnly	= 1 << 14,
 			UseAll				= Int32.MaxValue
 		}
 		#endregion
